When code sets one of the edit record's enum-typed layout settings through the writable widget interface, any integer is accepted. That covers the display columns, the effective caption, value and overall widths, and the effective left margin. A number the widget's own enum does not know is stored silently and only causes trouble later, far from the call that supplied it.

Such a value should be refused at the point of assignment. The error should name the property, the number and the accepted values, and the widget should stay unchanged. Reading must never fail, and writing back the number a widget already holds must keep working.

The writable contract has five settings that are enums: DisplayColumns, EffectiveCaptionWidth, EffectiveMarginLeft, EffectiveValueWidth and EffectiveWidth. Each setter does the same thing today. It casts the incoming interface enum to the implementation enum of the same name and assigns the result to the class's own property. Nothing stands between the cast and the assignment.

A C# cast from one enum to another carries the underlying integer across and never asks whether the target has a member for it. The comment on DisplayColumns says so openly: a value with no named member on the other side passes through as its bare number. The header comment adds that the two enums stay in step only while each member has the same number in both. So the file already knows about the hazard but does nothing when it happens.

There are two ordinary ways to get there. A caller can build the interface value from an integer, for example from a setting or a computed index, and be off by one. Or the interface enum can gain a member that the implementation enum does not have yet, in which case a perfectly named interface value turns into a meaningless number on the widget. In both cases the assignment succeeds, and whatever later switches on the stored value probably falls into a default branch or fails with no hint of where the number came from.

Take a caller that assigns the interface's DisplayColumns cast from 99, supposing no implementation member has that number. Under the present setter the widget ends up holding 99 and the getter hands 99 back. With the check in place, an ArgumentOutOfRangeException is thrown before the assignment. Its message gives 99, the property name DisplayColumns and the list of known member names, and the widget keeps what it had. If the caller passes a number that does have an implementation member, the check returns at once and the same cast result is stored as today.

I check the converted value against the implementation enum, not the incoming value against the interface enum. The implementation enum is the one the widget stores, so it decides whether the number means anything here. Checking the interface side alone would miss the case where the interface has moved ahead. Demanding a name on both sides would refuse numbers the widget understands perfectly well, which is stricter than the problem calls for.

Converting by member name instead of by number is the obvious alternative, and I decide against it. It would catch two enums whose members have been renumbered against each other, but it would also break any pair whose names differ on purpose while their numbers agree. The file's stated rule is that numbers are the link between the two, so I keep that rule and only refuse numbers that lead nowhere. The header comment has to say clearly that a shifted member still slips through, because the check sees only whether a number is known, not whether it means the same thing on both sides.

The getters stay plain casts. A widget may already hold an unknown number, probably because something assigned the class's own property directly, and throwing on read would turn a quiet oddity into a widget nobody can inspect. The read-only contract consists of getters only, so it needs no change either, and both views go on returning the same number for the same stored value.

That leniency on reading creates one case that needs care on writing. A tool that reads a setting, perhaps shows it, and assigns it back unchanged works today even if the number is unknown. If the widget already holds 99 and 99 comes in again, refusing it would break code that changes nothing. So an unknown number is let through when it equals the current value. Assigning 99 to a second widget that holds something else is refused, because that would spread the bad number.

Reading the current value for that comparison happens through a delegate, and only once the number has turned out to be unknown. The ordinary path therefore does no extra property read before assigning. That matters a little for the Effective properties, whose names suggest their getters may do more than return a field; I would rather not add a read on every assignment for the sake of a rare case.

Enum.IsDefined on its own is wrong for enums marked with the Flags attribute, since a combination of two members usually has no member of its own. I do not want this check to depend on which of the three enum types are flags, now or later. For a flags enum I gather the bits of all its members and accept any value that uses only those bits. With members 1 and 2, the value 3 is accepted and 4 is refused. Without the attribute, 3 would be refused unless a member has that number.

Zero deserves a remark, because it is what a default enum value carries. If an ordinary enum has a member numbered zero, nothing changes. If it has none, a default value is now refused unless the widget already holds zero, which is right, as zero then says nothing about the layout. For a flags enum zero is the empty combination and passes.

I use ArgumentOutOfRangeException because it belongs to the platform and carries the name, the offending value and a message together. The name it carries is the interface property's, since that is what the caller wrote. The check runs before the assignment in every setter, so a refused call cannot leave the property half set or trigger whatever the class does on assignment. This is a visible difference for callers that pass unknown numbers today, and each of the five properties should document the exception.

The rule lives in one private place that all five setters use, so they cannot drift apart. It can work on the Enum base type, which avoids generic parameters and copes with the three different enum types alike; the cost is some boxing on assignment, which does not matter for a model setter. The conversion itself stays in each setter, where the two enum types are spelled out. The constructor is untouched, so the loader's way of creating an instance from a key works as before. Loading probably fills the class's own properties directly and so bypasses the interface setters, but that is worth confirming.

Tests should pin down, for each of the five properties, that a known number round-trips through the interface and that an unknown one throws with the right property name while the old value survives. One test should set an unknown number on the class's own property and then check both that the interface getter returns it and that assigning it back through the interface succeeds. If any of the three enum types is marked as flags, a combined value and a stray bit complete the set.

@@ -6,7 +6,10 @@
  * signature contract with the same mappings, but getters only. Enum values cross between
  * BridaNia.Model.Enumerations and BridaNia.Model.Implementation.Enumerations by plain casts, which
  * convert by underlying integer value. So the two enums stay in step only while each member has
- * the same number in both.
+ * the same number in both. The enum setters of the writable contract refuse a number that the
+ * implementation enum does not know, unless the widget already holds it. The getters never
+ * refuse anything. A member whose number means something else on the other side is not detected,
+ * because only the number is checked and not the name.
  */
 using ServiceStudio.Expressions;
 using ServiceStudio.Model;
@@ -80,32 +83,68 @@
             }
 
             /// <summary>
-            /// Both directions are direct enum casts, so a value with no named member on the other
-            /// side passes through as its bare number.
-            /// </summary>
+            /// Both directions are direct enum casts. On get, a value with no named member on the
+            /// interface side passes through as its bare number. On set, the converted value is
+            /// checked before it is stored.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is unknown to the class's own enum and differs from the current one.
+            /// </exception>
             BridaNia.Model.Enumerations.DisplayColumns BridaNia.Model.UI.Web.Widgets.IEditRecordWidget.DisplayColumns {
                 get { return (BridaNia.Model.Enumerations.DisplayColumns)this.DisplayColumns; }
-                set { this.DisplayColumns = (BridaNia.Model.Implementation.Enumerations.DisplayColumns)value; }
-            }
-
+                set {
+                    var converted = (BridaNia.Model.Implementation.Enumerations.DisplayColumns)value;
+                    RequireKnownEnumValue("DisplayColumns", converted, () => this.DisplayColumns);
+                    this.DisplayColumns = converted;
+                }
+            }
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is unknown to the class's own enum and differs from the current one.
+            /// </exception>
             BridaNia.Model.Enumerations.EffectiveWidthType BridaNia.Model.UI.Web.Widgets.IEditRecordWidget.EffectiveCaptionWidth {
                 get { return (BridaNia.Model.Enumerations.EffectiveWidthType)this.EffectiveCaptionWidth; }
-                set { this.EffectiveCaptionWidth = (BridaNia.Model.Implementation.Enumerations.EffectiveWidthType)value; }
-            }
-
+                set {
+                    var converted = (BridaNia.Model.Implementation.Enumerations.EffectiveWidthType)value;
+                    RequireKnownEnumValue("EffectiveCaptionWidth", converted, () => this.EffectiveCaptionWidth);
+                    this.EffectiveCaptionWidth = converted;
+                }
+            }
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is unknown to the class's own enum and differs from the current one.
+            /// </exception>
             BridaNia.Model.Enumerations.EffectiveMarginLeftType BridaNia.Model.UI.Web.Widgets.IEditRecordWidget.EffectiveMarginLeft {
                 get { return (BridaNia.Model.Enumerations.EffectiveMarginLeftType)this.EffectiveMarginLeft; }
-                set { this.EffectiveMarginLeft = (BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType)value; }
-            }
-
+                set {
+                    var converted = (BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType)value;
+                    RequireKnownEnumValue("EffectiveMarginLeft", converted, () => this.EffectiveMarginLeft);
+                    this.EffectiveMarginLeft = converted;
+                }
+            }
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is unknown to the class's own enum and differs from the current one.
+            /// </exception>
             BridaNia.Model.Enumerations.EffectiveWidthType BridaNia.Model.UI.Web.Widgets.IEditRecordWidget.EffectiveValueWidth {
                 get { return (BridaNia.Model.Enumerations.EffectiveWidthType)this.EffectiveValueWidth; }
-                set { this.EffectiveValueWidth = (BridaNia.Model.Implementation.Enumerations.EffectiveWidthType)value; }
-            }
-
+                set {
+                    var converted = (BridaNia.Model.Implementation.Enumerations.EffectiveWidthType)value;
+                    RequireKnownEnumValue("EffectiveValueWidth", converted, () => this.EffectiveValueWidth);
+                    this.EffectiveValueWidth = converted;
+                }
+            }
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is unknown to the class's own enum and differs from the current one.
+            /// </exception>
             BridaNia.Model.Enumerations.EffectiveWidthType BridaNia.Model.UI.Web.Widgets.IEditRecordWidget.EffectiveWidth {
                 get { return (BridaNia.Model.Enumerations.EffectiveWidthType)this.EffectiveWidth; }
-                set { this.EffectiveWidth = (BridaNia.Model.Implementation.Enumerations.EffectiveWidthType)value; }
+                set {
+                    var converted = (BridaNia.Model.Implementation.Enumerations.EffectiveWidthType)value;
+                    RequireKnownEnumValue("EffectiveWidth", converted, () => this.EffectiveWidth);
+                    this.EffectiveWidth = converted;
+                }
             }
 
             /// <summary>
@@ -234,6 +273,55 @@
             BridaNia.Model.UI.Web.Widgets.IRowWidget BridaNia.Model.UI.Web.Widgets.IEditRecordWidget.CreateRow(string name, BridaNia.Model.IKey key) {
                 return new WebWidgets.EditRecordRow(this, AbstractObject.ToObjectKey(key), name);
             }
+            #endregion
+
+            #region "Enum Checks"
+
+            /// <summary>
+            /// Refuses a converted enum value that the class's own enum does not know. The setters
+            /// call it before they store anything, so a refused value leaves the widget as it was.
+            /// The current value is read through the delegate, and only for an unknown number. A
+            /// widget that already holds that number accepts it again, so writing back what was
+            /// just read keeps working.
+            /// </summary>
+            private static void RequireKnownEnumValue(string propertyName, Enum converted, Func<Enum> current) {
+                if (IsKnownEnumValue(converted)) {
+                    return;
+                }
+
+                if (converted.Equals(current())) {
+                    return;
+                }
+
+                var knownNames = string.Join(", ", Enum.GetNames(converted.GetType()));
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    converted,
+                    string.Format("The value {0} is not valid for {1}. Known values: {2}.", converted.ToString("D"), propertyName, knownNames));
+            }
+
+            /// <summary>
+            /// A value is known when a member has its number. For an enum marked with the Flags
+            /// attribute, a combination is known as well, as long as every bit in it belongs to
+            /// some member.
+            /// </summary>
+            private static bool IsKnownEnumValue(Enum value) {
+                var enumType = value.GetType();
+                if (Enum.IsDefined(enumType, value)) {
+                    return true;
+                }
+
+                if (!enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                    return false;
+                }
+
+                var knownBits = 0L;
+                foreach (var member in Enum.GetValues(enumType)) {
+                    knownBits |= Convert.ToInt64(member);
+                }
+                return (Convert.ToInt64(value) & ~knownBits) == 0;
+            }
+
             #endregion
 
             #region "Signatures"
